When one of the three credential workflow calls fails, nothing records why. A status other than 201 or 200 silently becomes Guid.Empty or null, so the caller cannot tell a rejected request from a server fault. A success response whose content cannot be read throws without saying which workflow was involved. Leave a diagnostic record in both situations, naming the workflow, the status received and enough about the response to start an investigation, without writing any credential content. Results and exceptions seen by callers must stay exactly as they are now.

The three response handlers share one shape. If the status is Created or OK they build a result from the response, and for anything else they return Guid.Empty or null. That fallback is a deliberate contract, and the comment in the create handler tells callers to compare against Guid.Empty. The trouble is that the status is known inside the handler and then dropped. A 400, a 403 and a 500 all look identical from outside, and no trace of the difference remains anywhere in these lines.

The success branch has a related gap. In the create handler the body goes through JObject.Parse and then the Id is read with .Value, so a body that is not a JSON object makes the returned task fault. The decode and Wiegand handlers call LoadFields on response.Get(), which probably can fail in a similar way when the content is malformed. The exception does reach the caller, but nothing in it ties it to a workflow name or to the status that came with it.

I want to record both situations where the information still exists, which is inside the handlers. Each method already holds its workflow name in the constant uri, and the handler receives the response, so no extra state has to be passed around. Doing it in the shared request helper would cover more managers, but that helper cannot know that a given status is about to be turned into an empty result, because that decision belongs to these lambdas.

Throwing on a non-success status would be the louder alternative, and I reject it. Callers that test for Guid.Empty or null today would suddenly meet exceptions, which is a change of contract and not a diagnostic. Adding an error property to the result types has the same drawback on a smaller scale, and it could not help the create call at all, since that one resolves to a bare Guid.

For the output I use System.Diagnostics.Trace. It belongs to the platform, brings in no package, and lets the host application decide where messages go by configuring listeners. A rejected status is written as a warning, since the call still completes with a defined result. An unreadable success response is written as an error, since the server claims success and the client cannot use the answer. Two small private static methods hold the message formats, so the three handlers word the same situation identically.

What goes into the message needs care, because these responses can carry credential codes. I write the workflow name, the status as number and name, and the length of the body, but never the body text. For the unreadable case I add the type name of the exception and leave its message out, since parser messages can quote pieces of the input. The full exception still travels to the caller. The length is useful on its own, because zero points to an empty answer while a large value suggests an error page.

Take a create call answered with status 400 and the body {"Message":"Unknown format"}, which is 28 characters long. Today the handler resolves to Guid.Empty and says nothing. With the new lines it still resolves to Guid.Empty, and the warning reads "credentialmanualentryworkflow returned 400 (BadRequest), body length 28; resolving to an empty result."

Now take a create call answered with status 200 and the body <html>. Parse throws a JsonReaderException today and the task faults with it. With the new lines the same exception faults the task, because the catch block uses a bare throw, and before that an error is written: "credentialmanualentryworkflow returned 200 (OK) but its content could not be read (JsonReaderException), body length 6." The decode and Wiegand handlers wrap only the LoadFields line, as that is the step which depends on what the server sent.

A few edges matter. The body may be null on a response without content, so the length is taken from the body or an empty string, and a missing body is reported as 0 instead of failing inside the diagnostic. The decode and Wiegand handlers do not read Body directly today; it is probably a plain property, which should be checked, since a getter that throws would disturb the fallback. If the inherited request helper runs a handler more than once for a single call, there would be one message per response, which is acceptable.

A test should attach a trace listener and feed each workflow a rejected status, then assert that the result is still Guid.Empty or null and that exactly one warning names the right workflow and status. A second group should supply unreadable content with a 200 and assert that the original exception type surfaces and one error is written. A body with a recognisable marker string should never show up in the listener output, and an ordinary success should leave the listener empty.

@@ -13,6 +13,7 @@
     using Lantedor.Sdk.Rest.Client.Helpers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -44,13 +45,22 @@
             {
                 if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
                 {
-                    Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(response.Body);
-                    // Parses the whole response body as a JSON object and reads its Id property as
-                    // the result Guid.
-                    return jo.SelectGuidToken("Id").Value;
+                    try
+                    {
+                        Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(response.Body);
+                        // Parses the whole response body as a JSON object and reads its Id property as
+                        // the result Guid.
+                        return jo.SelectGuidToken("Id").Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUnreadableResponse(uri, response, ex);
+                        throw;
+                    }
                 }
                 // Any status other than 201 or 200, for example 400, resolves to Guid.Empty, so
                 // callers must compare against Guid.Empty to detect failure.
+                TraceRejectedResponse(uri, response);
                 return Guid.Empty;
             };
 
@@ -70,11 +80,20 @@
                 if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
                 {
                     IDecodedCredential decodedCredential = new DecodedCredential();
-                    // Copies the fields returned by response.Get() into the new DecodedCredential,
-                    // replacing its empty-string defaults where the response supplies them.
-                    decodedCredential.LoadFields(response.Get());
+                    try
+                    {
+                        // Copies the fields returned by response.Get() into the new DecodedCredential,
+                        // replacing its empty-string defaults where the response supplies them.
+                        decodedCredential.LoadFields(response.Get());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUnreadableResponse(uri, response, ex);
+                        throw;
+                    }
                     return decodedCredential;
                 }
+                TraceRejectedResponse(uri, response);
                 return null;
             };
 
@@ -99,9 +118,18 @@
                 if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
                 {
                     IUndecodedWeigandInfo info = new UndecodedWeigandInfo();
-                    info.LoadFields(response.Get());
+                    try
+                    {
+                        info.LoadFields(response.Get());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUnreadableResponse(uri, response, ex);
+                        throw;
+                    }
                     return info;
                 }
+                TraceRejectedResponse(uri, response);
                 return null;
             };
 
@@ -112,6 +140,26 @@
             fieldObject.SetField("CardNumber", cardNumber);
 
             return ExecuteRequestTransactionAsync(uri, "POST", fieldObject.ToJson(false), handler, token);
+        }
+
+        /// <summary>
+        /// Warns about a status that a handler turns into Guid.Empty or null. Only the body length
+        /// is written, because the body itself can carry credential data.
+        /// </summary>
+        private static void TraceRejectedResponse(string workflow, IRestResponse response)
+        {
+            Trace.TraceWarning("{0} returned {1} ({2}), body length {3}; resolving to an empty result.",
+                workflow, (int)response.StatusCode, response.StatusCode, (response.Body ?? string.Empty).Length);
+        }
+
+        /// <summary>
+        /// Reports a 201 or 200 response whose content could not be turned into a result. The
+        /// exception message is left out, because it can quote parts of the body.
+        /// </summary>
+        private static void TraceUnreadableResponse(string workflow, IRestResponse response, Exception ex)
+        {
+            Trace.TraceError("{0} returned {1} ({2}) but its content could not be read ({3}), body length {4}.",
+                workflow, (int)response.StatusCode, response.StatusCode, ex.GetType().Name, (response.Body ?? string.Empty).Length);
         }
 
         /// <summary>
